When the upper-right button is set to disarm itself after a long press, it stays at full strength until the interval runs out and then vanishes without warning. A user reaching for it has no idea that time is nearly up. Please add an optional closing phase, off by default, in which the button visibly winds down but can still be tapped. A further long press should start the interval afresh. A node that is switched off and on again during the interval should also honour it, rather than come back armed with nothing left to disarm it.

A long press on a centered Ready node shows and arms the upper-right button, and with m_IsDisableDeleteBtnSelf set it also starts LateDisableUpperRightButton. That coroutine waits out m_DisableDeleteBtnIntervel, five seconds by default, and then calls SetButtonStat(1, false, false). Nothing in between depends on how much time is left, so the last frame of the window looks just like the first and the button simply disappears.

The cause is that elapsed time exists only as a local inside the coroutine, where it decides whether to loop again. Neither the button nor the wobble can read it. To give the window a visible end I need the remaining time turned into something both can use, which I take as a strength that is 1 for most of the window and falls towards 0 at the end.

The coroutine has a second weakness that matters more once the window has a visible state. Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on reactivation. A node hidden mid-window therefore comes back with the button still armed and no countdown behind it. If the wind-down also lived there, the button could come back stuck at a half-shrunk size.

So I replace the coroutine with a start time and a flag, checked from Update through RefreshDeleteBtnCountdown. Time.time keeps advancing while the node is hidden, so the first Update after it returns sees the true elapsed time. I considered keeping the coroutine and cleaning up in OnDisable, but that means switching a child object off while its parent is being deactivated, which Unity objects to.

For the visual I choose size rather than transparency. Fading a graphic would miss any icon placed as a child of the button, and a canvas group would be an extra component on every node. Scaling the button's RectTransform carries its children along. The wobble is already the sign that the button is armed, so letting it die down at the same pace gives one consistent message.

A button that shrinks to nothing is hard to hit exactly when the user is hurrying, so the size it ends at is a setting of its own, m_DeleteBtnShrinkScale, with one half as the default. The length of the phase is m_DeleteBtnShrinkTime, and its default of zero keeps the present look. Existing prefabs gain two inspector fields and otherwise see the same five seconds followed by the same disappearance.

Take a long press at Time.time 10 with the interval at 5. At 14.5 the present loop finds 4.5 below 5 and yields, leaving the button full size. With a shrink time of 1 and a final scale of 0.5, the new code has 0.5 seconds remaining, a strength of 0.5 and a button at 0.75 of its size. With m_ShakeRatio at 0.5 the swing drops from 0.75 to 0.375 degrees either side. At 15 both versions hide the button. With the shrink time at zero, the remaining 0.5 is not below zero, so the strength stays at 1.

Now let the same node be hidden at 12 and shown again at 20. Today the coroutine died at 12, so the button is still armed at 20 and this timer will never end it. With the stored start time the remaining time is minus 5, and the first Update hides the button.

I do not want to assume that the button's normal scale is one, since a prefab may set something else. The scene code adds this component first and assigns m_Button_UpperRight afterwards, so reading the scale in Awake would be too early. Instead SetDeleteBtnStrength records the current scale at the moment it leaves full strength, and puts exactly that value back when the strength returns to 1. With the phase off, the scale is never written at all.

The wind-down must not leak into other states. Downloads and updates use the same button, and it has to appear there at full size. SetButtonStat is where the index 1 button is shown, hidden or armed, so stopping the countdown there covers state changes, early disarming and the final hide together. The refresh also gives up if the logic is missing or no longer Ready, which keeps the present rule that the timer hides the button only on a Ready node.

A second long press while the button is armed probably can happen, because the container may switch the sub image's raycasts back on when it places the node. Today that starts a second coroutine beside the first, and the earlier one still hides the button on its own schedule. With one shared start time, the press restores full size through SetButtonStat and begins a new interval. That is a deliberate change, and a sensible one, since the user has just asked for the button again.

The odd settings need a defined result. A shrink time longer than the interval would make the button jump to a reduced size on the first frame, so it is capped at the interval: with 8 against 5, the button shrinks evenly over all five seconds. A negative shrink time behaves like zero. An interval of zero hides the button within the long-press handler today, because a coroutine runs up to its first yield immediately. I keep that by refreshing once as soon as the countdown starts.

Order within Update matters a little. The refresh goes after the state has been polled, so a state change cancels the countdown before it can act, and before RefreshButtonStat, so that an expired button is made non-interactable in the same frame. It also precedes the wobble, which therefore uses the current strength. The coroutine resumes after Update, so the bookkeeping after expiry now happens within one frame instead of spilling into the next.

A test should fix the default first: with no shrink time, the button keeps its scale until the interval passes and is then inactive. With a shrink time of 1 it should check 0.75 scale at half a second remaining, and the original scale once hidden, using a button whose scale is not one. Further cases are a second press late in the window, deactivation across the deadline, and a change from Ready to PendingUpdate mid-shrink, which must leave the button visible at full size.

@@ -38,10 +38,19 @@
 
         /// <summary>
         /// When set, a long press arms the upper-right button only for m_DisableDeleteBtnIntervel
-        /// seconds before LateDisableUpperRightButton hides it again.
+        /// seconds before RefreshDeleteBtnCountdown hides it again.
         /// </summary>
         public bool m_IsDisableDeleteBtnSelf;
         public float m_DisableDeleteBtnIntervel = 5f;
+        /// <summary>
+        /// Length in seconds of the closing part of that window, in which the button shrinks
+        /// towards m_DeleteBtnShrinkScale of its size and the wobble dies down. Zero hides the
+        /// button without warning, and a value above m_DisableDeleteBtnIntervel counts as the
+        /// whole window.
+        /// </summary>
+        public float m_DeleteBtnShrinkTime = 0f;
+        [Range(0,1)]
+        public float m_DeleteBtnShrinkScale = 0.5f;
 
         RectTransform m_Trans;
         ProductNodeLogicClass m_CoreLogic;
@@ -62,6 +71,16 @@
         /// change threshold.
         /// </summary>
         float m_LastDistanceValue = 100000f;
+
+        /// <summary>
+        /// State of the self-disarming window. m_DeleteBtnStrength is 1 until the closing part
+        /// begins and then falls towards 0. m_DeleteBtnFullScale is the button's own scale, and is
+        /// valid only while the strength is below 1.
+        /// </summary>
+        bool m_IsDeleteBtnCountdown;
+        float m_DeleteBtnStartTime;
+        float m_DeleteBtnStrength = 1f;
+        Vector3 m_DeleteBtnFullScale;
 
         ProductNodeLogicClass.ProductNodeStat m_PrevStat = ProductNodeLogicClass.ProductNodeStat.Unknown;
 
@@ -212,6 +231,9 @@
                     break;
                 }
             }
+            // Runs after the state poll, so a state change cancels the countdown before it can
+            // hide a button that now serves another state.
+            RefreshDeleteBtnCountdown();
             RefreshButtonStat();
             ShakeUpperRightButton();
         }
@@ -236,25 +258,60 @@
                 m_SubImage.raycastTarget = false;
                 m_IsLongPress = true;
                 if(m_IsDisableDeleteBtnSelf) {
-                    StartCoroutine(LateDisableUpperRightButton());
-                }
-            }
-        }
-
-        IEnumerator LateDisableUpperRightButton() {
-            float startTime = Time.time;
-            // The coroutine ends early without hiding if the button is disarmed meanwhile, for
-            // example by OnLongPressButtonResume. After the full interval it hides the button only
-            // if the node is still Ready.
-            while( (Time.time - startTime) < m_DisableDeleteBtnIntervel) {
-                if(!m_bUpperRightButtonInteractable) {
-                    yield break;
-                }
-                yield return null;
-            }
-            if(m_CoreLogic != null &&
-                 m_CoreLogic.NodeStat == ProductNodeLogicClass.ProductNodeStat.Ready) {
+                    StartDeleteBtnCountdown();
+                }
+            }
+        }
+
+        void StartDeleteBtnCountdown() {
+            m_DeleteBtnStartTime = Time.time;
+            m_IsDeleteBtnCountdown = true;
+            // Refreshing at once lets an interval of zero hide the button right away.
+            RefreshDeleteBtnCountdown();
+        }
+
+        void StopDeleteBtnCountdown() {
+            m_IsDeleteBtnCountdown = false;
+            SetDeleteBtnStrength(1f);
+        }
+
+        void RefreshDeleteBtnCountdown() {
+            if(!m_IsDeleteBtnCountdown) {
+                return;
+            }
+            // Only a Ready node loses its button to the countdown.
+            if(m_CoreLogic == null ||
+                 m_CoreLogic.NodeStat != ProductNodeLogicClass.ProductNodeStat.Ready) {
+                StopDeleteBtnCountdown();
+                return;
+            }
+            // The start time is compared with Time.time rather than counted per frame, so time
+            // spent on an inactive GameObject is part of the interval.
+            float remain = m_DisableDeleteBtnIntervel - (Time.time - m_DeleteBtnStartTime);
+            if(remain <= 0f) {
                 SetButtonStat(1, false, false);
+                return;
+            }
+            float shrinktime = Mathf.Min(m_DeleteBtnShrinkTime, m_DisableDeleteBtnIntervel);
+            SetDeleteBtnStrength((remain < shrinktime) ? remain / shrinktime : 1f);
+        }
+
+        void SetDeleteBtnStrength(float strength) {
+            if(strength == m_DeleteBtnStrength) {
+                return;
+            }
+            RectTransform trans = m_Button_UpperRight.GetComponent<RectTransform>();
+            // The button's own scale is remembered when it leaves full strength and is put back
+            // unchanged when it returns there.
+            if(m_DeleteBtnStrength >= 1f) {
+                m_DeleteBtnFullScale = trans.localScale;
+            }
+            m_DeleteBtnStrength = strength;
+            if(strength >= 1f) {
+                trans.localScale = m_DeleteBtnFullScale;
+            }
+            else {
+                trans.localScale = m_DeleteBtnFullScale * Mathf.Lerp(m_DeleteBtnShrinkScale, 1f, strength);
             }
         }
 
@@ -276,6 +333,8 @@
             else {
                 m_Button_UpperRight.gameObject.SetActive(bVis);
                 m_bUpperRightButtonInteractable = bInteract;
+                // Any new setting ends a running countdown and restores the full size.
+                StopDeleteBtnCountdown();
             }
 
         }
@@ -310,8 +369,10 @@
                     m_CoreLogic.NodeStat == ProductNodeLogicClass.ProductNodeStat.Ready) {
                 if(m_bUpperRightButtonInteractable) {
                     // With both ratios at 0.5, the target swings ±0.75 degrees around z at 37.5
-                    // rad/s, and each frame Slerps 80% of the way toward it.
+                    // rad/s, and each frame Slerps 80% of the way toward it. The swing is reduced
+                    // by m_DeleteBtnStrength while the button shrinks.
                     float step = 0.5f * (1f + m_ShakeRatio) * Mathf.Sin(Time.time * 25f * (1f + m_ShakeIntervel));
+                    step *= m_DeleteBtnStrength;
                     Quaternion db = Quaternion.Euler(new Vector3(0, 0, step));
                     m_Trans.rotation = Quaternion.Slerp(m_Trans.rotation, db, 0.8f);
                 }
